In the outpatient visit tree, a row's text color shows only one fact about the visit: appointment, registration fee charged, or 退号. When several apply, the last color wins and the others disappear, so a cancelled visit that was already charged looks like any other cancelled one. In the department view, an appointment gets no color at all. The tooltip does not help, because it only repeats the row text. Hovering over a visit should also show every one of these states that applies, in all three views. Colors, row texts, counts and selection should stay as they are.

Each visit row ends up with a single ForeColor, and three rules compete for it. A Ghid00 found in listsj paints the node blue, a Wjsfy0 above 0 paints it green, and a Thbz00 of "退号" paints it red. They run in that order on the same property, so each match erases the one before. The erased facts are known while the node is being built and then dropped.

The tooltip is the natural place to recover them, and today it carries nothing extra. It is set to Node.Text right after the text is built, and for the current visit it is set to Node.Text again once the text has been rewritten. Apart from an early red for "退号" in ysjzradio mode, both assignments happen before any of the color rules run, so at that point the tooltip could not mention all the states even if it tried to.

Take a row in brjzradio mode whose Ghid00 is in listsj, whose Wjsfy0 converts to 12.5 and whose Thbz00 is "退号". Under the present lines it turns blue, then green, then red, and its tooltip equals its text. The user sees a cancellation and no hint that a fee is attached. With the new lines the node is still red, but the tooltip gains a second line reading "状态：预约挂号、挂号已收费、退号". A row that matches none of the rules shows the same tooltip as today, with no trailing line break.

I keep a small list of state names per row, created where the first tooltip assignment stands now. Each rule adds its name at the moment it matches, next to the color it sets. That keeps one condition per state. The alternative is to recompute the three conditions in a separate method after the fact, but then the color and the tooltip could drift apart when someone changes one of the rules. Reading the color back is no use either, because the color is exactly what loses the information.

I considered putting the states into Node.Text, or mixing colors for combinations. Changing the text would lengthen every row and alter what users scan today. Combined colors would need a legend and would change the meaning of the three existing ones. A second tooltip line costs no space in the tree and leaves the familiar picture alone.

The department view needs a slightly different shape. The present condition joins the Ghid00 match with !ksjzradio.Checked, so in that mode a matching appointment is neither painted nor noticed. I split the two: the match records "预约挂号", and only the painting depends on the mode. A ksjzradio row with an appointment and nothing else therefore keeps its default color, but its tooltip says 预约挂号. The break now also happens there on the first match, which only ends the scan sooner. In the other modes it does what it did before, and it also guarantees the name is recorded once even if listsj holds the same Ghid00 twice.

The tooltip now has to be written after the last rule, once per row. At that point Node.Text is already final for the current visit too, including the "本次就诊" prefix, so the separate assignment on currentNode has no purpose any more. Keeping it would do no harm, but it would suggest that the current visit gets a different tooltip. currentNode and the selection with its detached handler keep working on the same node object as before.

One thing still has to be checked: BindZdmc runs after the tree is filled and probably updates the current visit's node with the main diagnosis. If it also writes the tooltip from the text, the state line on that single node would be overwritten, and that method would then need to use the same formatting. This is why I put the formatting into its own method on the class instead of building the string inside the loop. The tree must also have node tooltips switched on, which it probably does, given that the tooltip is already filled.

The counting stays untouched. The branch for rows that are not "退号" still only increments gh, and recording the state sits beside the red color in the other branch. The names appear in the order the rules run, so whenever a color is set, the last name in the line is the one that explains it. The exception is the department view, where a lone 预约挂号 has no color behind it.

A test should pin down four rows: one with no state, whose tooltip equals its text; one with only a fee, which is green with "状态：挂号已收费"; the triple case above, red with all three names in order; and an appointment in ksjzradio mode, uncolored but named. It is also worth checking that the current visit's tooltip begins with the rewritten text.

@@ -1,7 +1,8 @@
 /*
  * Fills two patient trees and refreshes the selected tab page from the current prescription row.
  * BindTrvOutPatient picks a query by which radio is checked (brjzradio, ysjzradio or ksjzradio),
- * fetches visit rows for the ghrqstart–ghrqend range, and adds one colored node per row. The node
+ * fetches visit rows for the ghrqstart–ghrqend range, and adds one colored node per row, with a
+ * tooltip that also names every state found for the visit, overpainted ones included. The node
  * whose Ghid00 matches the current registration becomes currentNode and is selected with its
  * AfterSelect handler detached. BindTrvInHostital lists admissions for the registration's Brid00,
  * and Refreshs filters listZlxx by the current dgvZlxx row and passes the result to the Bind2 of
@@ -174,9 +175,10 @@
                             Node.Text += "(" + vw_ys_ghh000DTO.Tsbzmc + ")";
                         }
                     }
-                    // The tooltip copies the text as built so far. For the current visit it is set
-                    // again after the text is rewritten.
-                    Node.ToolTipText = Node.Text;
+                    // Collects the name of every state rule that matches further down. A later
+                    // rule may repaint the node, but the names recorded before it are kept for
+                    // the tooltip, which is set once all rules have run.
+                    List<string> states = new List<string>();
                     // The whole row DTO is kept in Tag, so selection handlers can read any field
                     // of the visit.
                     Node.Tag = vw_ys_ghh000DTO;
@@ -225,7 +227,6 @@
                         // currentNode is what Refreshs compares the selection against. If several
                         // rows share the Ghid00, the last one processed wins.
                         currentNode = Node;
-                        currentNode.ToolTipText = Node.Text;
                         // The handler is detached so that selecting the node from code does not
                         // run trvInpatient_AfterSelect, then it is attached again. If it was not
                         // attached, -= does nothing and += attaches it.
@@ -236,11 +237,18 @@
                     // 预约可用把预约显示出来
                     foreach (Vw_ys_yxgh00ExtDTO vw_ys_yxgh00DTO in listsj)
                     {
-                        // A row whose Ghid00 appears in listsj turns blue, except in ksjzradio
-                        // mode. The break stops the scan at the first match.
-                        if (vw_ys_yxgh00DTO.Ghid00 == vw_ys_ghh000DTO.Ghid00 && !ksjzradio.Checked)
-                        {
-                            Node.ForeColor = System.Drawing.Color.Blue;
+                        // A row whose Ghid00 appears in listsj is recorded as an appointment in
+                        // every mode. The break stops the scan at the first match, so the state
+                        // is recorded only once.
+                        if (vw_ys_yxgh00DTO.Ghid00 == vw_ys_ghh000DTO.Ghid00)
+                        {
+                            states.Add("预约挂号");
+                            // The row turns blue, except in ksjzradio mode, where only the
+                            // tooltip shows the appointment.
+                            if (!ksjzradio.Checked)
+                            {
+                                Node.ForeColor = System.Drawing.Color.Blue;
+                            }
                             break;
                         }
                     }
@@ -259,17 +267,23 @@
                         // example, an appointment row with Wjsfy0 "12.5" and Thbz00 "退号" ends up
                         // red. A null Wjsfy0 converts to 0 and leaves the color unchanged.
                         Node.ForeColor = System.Drawing.Color.Green;
+                        states.Add("挂号已收费");
                     }
 
                     if (vw_ys_ghh000DTO.Thbz00 == "退号")
                     {
                         Node.ForeColor = System.Drawing.Color.Red;
+                        states.Add("退号");
                     }
                     else
                     {
                         // Only rows that are not 退号 are counted in gh.
                         gh++;
                     }
+
+                    // 提示中显示全部状态
+                    // Node.Text is final here, also for the current visit.
+                    Node.ToolTipText = GetVisitToolTip(Node.Text, states);
 
                 }
                 // With YS_SFXMKQYY at "Y", the label switches from the raw row count to gh. For
@@ -295,6 +309,21 @@
                 // unchecked.
                 ctrlManager.SetTreeView(trvOutPatient);
             }
+        }
+
+        /// <summary>
+        /// 生成就诊节点的提示文字：第一行为节点文字，有状态时第二行列出全部状态
+        /// </summary>
+        private static string GetVisitToolTip(string text, List<string> states)
+        {
+            // A visit without any state keeps the plain node text, with no empty second line.
+            if (states.Count == 0)
+            {
+                return text;
+            }
+            // The names keep the order in which the rules ran, so a color on the node belongs to
+            // the last name in the line.
+            return text + Environment.NewLine + "状态：" + string.Join("、", states.ToArray());
         }
 
         /// <summary>
